An imported driver row holds its transponder numbers, car ID, pill number and local registration time only as text, and its driver LID uses 0 where the view model expects an empty value. Each consumer has to convert these itself, and the row cannot say which values failed.

The row should offer the converted values itself, flag a state, country, manufacturer or chassis manufacturer name that has no ID, and report every such failure in readable form. Only plain digits count as a number, and dates follow the machine's regional settings. Blank text is not a failure. Existing properties must keep working unchanged.

The row exists to be carried across to ImportHelperDriverImportViewModel, and its header comment says that moving it across means converting several values. At present the row gives no help with that. TransponderNumber, CarID, GPSTransponderNumber and PillNumber are plain strings, and the comment over them only warns that each needs parsing and that empty or non-numeric text needs handling. LocalRegisteredDateTime has the same gap for a DateTime?.

The cause is that knowledge about the fields sits in comments and not in members. Whoever consumes a row has to remember the rule for each field, and two consumers can easily disagree about what a bad transponder number means. The importer already checks CarID for emptiness before using it, so some of this handling lives outside the row today.

I want the row to answer two questions: what a value becomes, and what could not be converted. For the first, I put a typed, read-only property directly after each text property, such as TransponderNumberValue after TransponderNumber. The text stays as it is, because it is still needed to show the user what the file contained.

The obvious alternative is to change the types of the text properties themselves. That would break the importer, which treats CarID as a string, and it would lose the original text at the moment it is most useful, when it is wrong. Another option is a method that builds the whole view model, but that needs a class LID found from a name, and the importer matches class names against its own list of imported classes. The row has no business holding that list.

Take a transponder text of "4821007". Today the row offers only that string, and the reader must parse it. With the new property, TransponderNumberValue is the number 4821007 and nothing is reported. Now take "48210O7", with a letter O in place of a zero. Today the row offers that string with no sign that anything is wrong. Afterwards TransponderNumberValue is null, and GetConversionProblems contains "TransponderNumber '48210O7' is not a whole number."

Null alone cannot tell an absent value from a broken one, so the typed properties are not sufficient by themselves. IsUnconverted makes the distinction: it is true only when there is text beyond white space and no converted value. An empty PillNumber therefore gives a null PillNumberValue and no problem, while "n/a" gives the same null and one problem.

For numbers I accept digits with optional white space on either side, and nothing else. These fields are identifiers, so a sign, a decimal point or a group separator is more likely a mangled cell than an intended value. "-12" and "1,234" both come back as null and are reported. Digits too long for a long fail in the same way, because TryParse returns false on overflow instead of throwing. I parse with the invariant culture, since plain digits should not depend on regional settings.

The date is different. LocalRegisteredDateTime is local by name, and the text most likely comes from a spreadsheet saved on the organiser's own machine, so I read it with the current culture. That means "03/04/2024" is the fourth of March under US settings and the third of April under British ones. The property comment says which culture applies, because otherwise that result would look like a fault. A text with only a time of day is also accepted by DateTime.TryParse and takes today's date; I leave that alone, since rejecting it would need a fixed list of formats that nothing here defines.

DriverLID is not text, but it has the same kind of mismatch: its comment says that it defaults to 0 while the view model's is nullable. KnownDriverLID turns 0 into null and passes any other value through. I do not treat negative values as unknown, because nothing in these lines says they are invalid. A zero is not reported as a problem either, since a new driver presumably has no LID yet.

The lookup fields fit the same idea. StateName sits beside a nullable StateID, and CountryName beside CountryID, with the two manufacturer names paired with their IDs likewise. A name with no ID is a value that did not convert. The importer can set CountryID to null and keeps its own collection of invalid chassis manufacturer names, so this state does arise. IsStateUnmatched and its three companions express it on the row, using the same helper as the text fields.

These flags have one limit. Before the IDs are looked up, every named state looks unmatched, because the row cannot know whether a lookup has been tried. I could add a flag for that, but every code path that fills a row would then have to set it, which is a heavier demand than the feature deserves. The comment on IsStateUnmatched and the one on GetConversionProblems state the timing.

GetConversionProblems gathers everything in a fixed order, the order of the properties, so that the output is predictable from row to row. Each entry names the field, quotes the trimmed text and gives the reason. I return strings because the likely use is to show them to whoever ran the import. It is a method and not a property because it builds a new list on each call, whereas the typed properties compute a single value from the current text and so never go stale when the text is set again.

Compatibility is simple. Every existing property in these places keeps its name, type and setter, and the additions have no setters, so the importer's assignments and reads still compile and give what they give now. If something walks the public properties of this class by reflection, it would meet the new ones; I think that is unlikely for a row filled property by property, but it is worth a quick search. On the import side, System.Globalization is needed for the number and date styles, and I name System.Collections.Generic for the list.

Tests should pin down the line between blank and broken first: null, an empty string and spaces give null with no problem, while "48210O7" gives null with exactly one. After that I would check " 42 " giving 42, "-12" being rejected, a number past the range of long being reported without an exception, and the date under two explicitly set cultures. For lookups, a StateName with a null StateID should be flagged and the same name with an ID should not. A final case with a bad PillNumber and an unmatched country would confirm that both appear, with the pill number first.

@@ -2,8 +2,11 @@
  * Holds one driver row from a generic import with many values still as text: names, team, class
  * name, numbering, contact, address, vehicle, FENNELIX and membership fields.
  * ImportHelperDriverImportViewModel carries the same set with several of these typed, so moving a
- * row across means converting them.
+ * row across means converting them. The converted values are offered here beside the text they
+ * come from, and GetConversionProblems lists the ones that could not be converted.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using TorteRex.ScoringEngine.Model.Enums;
 
 namespace TorteRex.ScoringEngine.ViewModel.Helpers.ImportHelperClasses
@@ -41,22 +44,33 @@
 
         /// <summary>
         /// TransponderNumber, CarID, GPSTransponderNumber and PillNumber are strings here but long
-        /// or long? in the view model, so each needs parsing, and empty or non-numeric text needs
-        /// handling.
+        /// or long? in the view model. Each keeps its text as imported and is followed by its
+        /// number, which is null when the text is empty or is anything but plain digits.
         /// </summary>
         public string TransponderNumber { get; set; }
 
+        public long? TransponderNumberValue => ParseWholeNumber(TransponderNumber);
+
         public string CarID { get; set; }
 
+        public long? CarIDValue => ParseWholeNumber(CarID);
+
         public string GPSTransponderNumber { get; set; }
 
+        public long? GPSTransponderNumberValue => ParseWholeNumber(GPSTransponderNumber);
+
         public string PillNumber { get; set; }
 
-        /// <summary>
-        /// Text here, but a DateTime? in the view model.
+        public long? PillNumberValue => ParseWholeNumber(PillNumber);
+
+        /// <summary>
+        /// Text here, but a DateTime? in the view model. LocalRegisteredDateTimeValue reads it with
+        /// the current culture, and is null when the text is empty or is not a date.
         /// </summary>
         public string LocalRegisteredDateTime { get; set; }
 
+        public DateTime? LocalRegisteredDateTimeValue => ParseLocalDateTime(LocalRegisteredDateTime);
+
         public string RegistrationNumber { get; set; }
 
         public Region? Region { get; set; }
@@ -70,6 +84,11 @@
         /// </summary>
         public long DriverLID { get; set; }
 
+        /// <summary>
+        /// DriverLID the way the view model holds it: null in place of 0.
+        /// </summary>
+        public long? KnownDriverLID => DriverLID == 0 ? (long?)null : DriverLID;
+
         public string SponsorName { get; set; }
 
         public string Email { get; set; }
@@ -93,20 +112,32 @@
         /// </summary>
         public long? StateID { get; set; }
 
+        /// <summary>
+        /// True when a state is named but has no StateID. Like the other unmatched flags, it only
+        /// says something once the IDs have been looked up.
+        /// </summary>
+        public bool IsStateUnmatched => IsUnconverted(StateName, StateID.HasValue);
+
         public string ZipCode { get; set; }
 
         public string CountryName { get; set; }
 
         public long? CountryID { get; set; }
 
+        public bool IsCountryUnmatched => IsUnconverted(CountryName, CountryID.HasValue);
+
         public string ManufacturerName { get; set; }
 
         public long? GlobalManufacturerID { get; set; }
 
+        public bool IsManufacturerUnmatched => IsUnconverted(ManufacturerName, GlobalManufacturerID.HasValue);
+
         public string ChassisManufacturerName { get; set; }
 
         public long? GlobalChassisManufacturerID { get; set; }
 
+        public bool IsChassisManufacturerUnmatched => IsUnconverted(ChassisManufacturerName, GlobalChassisManufacturerID.HasValue);
+
         public string ModelName { get; set; }
 
         public long? ModelYear { get; set; }
@@ -154,5 +185,54 @@
         public string LocalMembershipCode { get; set; }
 
         public DateTime? LocalMembershipExpirationDate { get; set; }
+
+        /// <summary>
+        /// Describes, in property order, each value that was given but could not be converted: text
+        /// that is not a number or date, and names without an ID. Empty values are not problems.
+        /// Call it after the IDs have been looked up, or every name counts as unmatched.
+        /// </summary>
+        public IReadOnlyList<string> GetConversionProblems()
+        {
+            const string notWholeNumber = "is not a whole number";
+            var problems = new List<string>();
+
+            AddProblem(problems, nameof(TransponderNumber), TransponderNumber, TransponderNumberValue.HasValue, notWholeNumber);
+            AddProblem(problems, nameof(CarID), CarID, CarIDValue.HasValue, notWholeNumber);
+            AddProblem(problems, nameof(GPSTransponderNumber), GPSTransponderNumber, GPSTransponderNumberValue.HasValue, notWholeNumber);
+            AddProblem(problems, nameof(PillNumber), PillNumber, PillNumberValue.HasValue, notWholeNumber);
+            AddProblem(problems, nameof(LocalRegisteredDateTime), LocalRegisteredDateTime, LocalRegisteredDateTimeValue.HasValue, "is not a date");
+            AddProblem(problems, nameof(StateName), StateName, StateID.HasValue, "matches no known state");
+            AddProblem(problems, nameof(CountryName), CountryName, CountryID.HasValue, "matches no known country");
+            AddProblem(problems, nameof(ManufacturerName), ManufacturerName, GlobalManufacturerID.HasValue, "matches no known manufacturer");
+            AddProblem(problems, nameof(ChassisManufacturerName), ChassisManufacturerName, GlobalChassisManufacturerID.HasValue, "matches no known chassis manufacturer");
+
+            return problems;
+        }
+
+        private static void AddProblem(List<string> problems, string fieldName, string text, bool isConverted, string reason)
+        {
+            if (IsUnconverted(text, isConverted))
+            {
+                problems.Add($"{fieldName} '{text.Trim()}' {reason}.");
+            }
+        }
+
+        private static bool IsUnconverted(string text, bool isConverted)
+        {
+            return !string.IsNullOrWhiteSpace(text) && !isConverted;
+        }
+
+        private static long? ParseWholeNumber(string text)
+        {
+            // These are identifiers, so signs, decimals and group separators are not accepted.
+            var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            return long.TryParse(text, styles, CultureInfo.InvariantCulture, out var number) ? number : (long?)null;
+        }
+
+        private static DateTime? ParseLocalDateTime(string text)
+        {
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out var dateTime) ? dateTime : (DateTime?)null;
+        }
     }
 }
